When the reward claim after a dungeon battle fails, the game still treats it as finished. The daily mission is counted, the popup closes, and the player stays in the battle while `isClaim` remains true, so anything waiting on it never continues. A battle with no rewards also leaves `isClaim` true.

A failed claim should earn no mission progress. Once its error message is closed, it should stop reporting a pending claim and take the player out of the battle, as a successful one does. A battle without rewards should never report a pending claim. Each popup should settle only once, even if claimed twice.

The fault sits in how the answer to the `dungeon/reward` request is handled. The callback reads `ret`, and for anything other than `RetCode.Succ` it passes the code to `ErrorCodeHelper`. After that it carries on as if nothing had gone wrong: it starts `Hide`, removes the back listener and records a daily mission. The failure branch only adds a message; it does not change what follows.

`Hide` does look at the result, but only to decide whether to do its remaining work. On success it displays the rewards, sets `_isClaim` to false and exits the battle if a `DungeonSceneManager` exists. On failure it hides the popup and ends. The flag stays true and nothing calls `ExitBattle`, so the player is left in a finished battle with no popup to act on.

That stale flag matters outside this class. I know that `DungeonMgr` runs `Init` and then loops while `UIDungeonRewardGet.isClaim` is true. After a failed claim that loop has nothing to end it except the destruction of the popup object, which also resets the flag. Since the failure path never leaves the battle, that destruction probably does not come on its own.

Take a player whose uid is 1001 and a dungeon id of "1001_7", with a reward answer whose `ret` is some code other than `RetCode.Succ`. Under the present lines the error is processed, the popup hides, `finishSelfiDun` goes up by one because the id starts with "1001", and `isClaim` still reads true. Under the new lines the error is processed and the popup hides just the same, but no mission is recorded, `isClaim` turns false once no popup is active, and the battle is exited.

`Show` has a smaller form of the same fault. It sets `_isClaim` before it checks whether there are any rewards. With a `rewardJson` whose `Count` is 0 it goes straight to `ExitBattle` and breaks out, having announced a claim that no one can make. `Init` then returns to its caller with `isClaim` true, unless the exit has already destroyed the object. Setting the flag below that check means it is raised only when a popup is really about to appear. During that exit the flag now reads false, which matches the success path, where it is also cleared before `ExitBattle`.

The obvious alternative for a failed claim is to keep the popup open so the player can try again. I decide against it because the popup has no way out that does not claim: the back key and `ClaimReward` both end in `ClaimRequest`. If the server refuses for a lasting reason, such as a reward already taken, every attempt would fail and the player would be trapped. Closing the popup is also what happens today, so letting the failure path finish the same journey as the success path is the smaller change in behaviour.

Leaving at once has its own drawback: the error message could vanish with the scene before it is read. `Show` already waits on `PopupMgr.Instance.PopupActive` before it goes on, so `Hide` can use the same wait after a failure. If the message is a popup, the exit is held until it is dismissed; if it is only a passing tip, the wait probably ends straight away. The flag stays true during that wait, so a caller looping on `isClaim` does not move on underneath the message.

Once failure also exits the battle, a repeated claim becomes more harmful than before. With two ways into `ClaimRequest`, a second call can probably arrive after the first has been answered, for instance from a share that finishes late. Today that second request would most likely be refused, show an error and still count the mission again. With the new exit, such a refusal could also pull the player out while the rewards of the first claim are still on display.

So I let the first answer settle the popup. A new field, `_isAnswered`, is set when an answer arrives and reset in `Show` each time the popup is about to be shown. `ClaimRequest` returns early when it is set, and the callback ignores any later answer, which covers two requests that were both already on their way. I mark the answer and not the sending on purpose: if a request ended without its callback ever running, a flag set on sending would leave the button dead, whereas this way the player can still press again.

The mission recording moves into its own small method, called only on success. The rule for choosing between `finishSelfiDun` and `helpFriDun` is untouched, as is its position after the back listener is removed. `Hide` now receives the result the callback has already worked out, so the two cannot disagree about whether the claim succeeded. The check for a `DungeonSceneManager` before the exit stays and now applies to both outcomes, which also covers an error handler that has already taken the player elsewhere.

Three comments become false and need rewording: the header, which says `ClaimRequest` starts `Hide` to display the rewards, the summary on `isClaim`, which says the flag is cleared after a successful claim's rewards are displayed, and the note in the callback, which says `Hide` exits the battle only on success. The signature of `isClaim` does not change, and the request still posts the same `dungeon_id` field to the same route.

A test should pin down four cases. A refused claim records no mission, keeps `isClaim` true while an error popup is active, then clears it and exits once. A successful claim displays its rewards, records exactly one mission and exits. An empty `rewardJson` exits without `isClaim` ever becoming true on a fresh popup. Finally, a second claim after the first answer sends no request, while showing the popup again for a later battle allows a new claim.

@@ -4,8 +4,9 @@
  * entry coroutine: it either shows the no-earning tip and exits the battle, or loads the prefab
  * once, copies DungeonMgr's LastRewardInfo into _info and runs Show. Show fires the detail
  * request, waits for other popups to close, fills the virtual list and registers a back-key
- * handler. Closing by the back key or by ClaimReward ends in ClaimRequest, which starts Hide to
- * display the rewards. OnDestroy resets the static state so the next Init starts fresh.
+ * handler. Closing by the back key or by ClaimReward ends in ClaimRequest. The first answer settles
+ * the popup: Hide displays the rewards if the claim succeeded, and leaves the battle either way.
+ * OnDestroy resets the static state so the next Init starts fresh.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +18,9 @@
 	static UIDungeonRewardGet mInstance;
 
 	/// <summary>
-	/// False when no instance exists. Otherwise it is set once Show gets past the popup wait, and
-	/// cleared after a successful claim's rewards are displayed or when the object is destroyed.
+	/// False when no instance exists. Otherwise it is set once Show is about to display a popup with
+	/// rewards. It is cleared when the claim is settled, which is after the rewards are displayed or
+	/// after the error message of a failed claim is closed, or when the object is destroyed.
 	/// </summary>
 	public static bool isClaim
 	{
@@ -141,14 +143,17 @@
             yield return null;
         }
 
-        _isClaim = true;
-        // With no rewards the popup is skipped and the battle is exited directly.
+        // With no rewards the popup is skipped and the battle is exited directly. There is nothing
+        // to claim, so isClaim is not raised.
         if (_info.rewardJson == null || _info.rewardJson.Count == 0)
         {
             yield return MonoSingleton<DungeonMgr>.Instance.ExitBattle();
             yield break;
         }
 
+        _isClaim = true;
+        // A reused instance may still carry the answer of its previous claim.
+        _isAnswered = false;
         vList.Rebuild(_info.rewardJson.Count);
 		yield return popup.Show();
 
@@ -228,47 +233,80 @@
 
 	void ClaimRequest()
 	{
+		// The popup is already settled and on its way out, so there is nothing left to claim.
+		if(_isAnswered)
+		{
+			return;
+		}
+
 		WWWForm form = new WWWForm();
 		form.AddField("dungeon_id", _info.Id);
 		// The loading indicator stays active until the reward request coroutine finishes.
 		GameStateUtils.ActiveLoadingUntil(MonoSingleton<DungeonMgr>.Instance.Request("dungeon/reward", form, (json) =>
 		{
+			// Two requests can be under way at once. Only the first answer settles the popup.
+			if(_isAnswered)
+			{
+				return;
+			}
+			_isAnswered = true;
+
 			int ret = JsonUtils.GetRequestRet(json);
-			if(ret != (int) RetCode.Succ)
+			bool isSucc = ret == (int) RetCode.Succ;
+			if(!isSucc)
             {
                 // show the message
                 ErrorCodeHelper.ProcessErrorCodeGenerally(ret);
             }
-			// Hide is started whatever ret was. It shows rewards and exits the battle only on
-			// success, so a failed claim just closes the popup after the error is processed.
-			CoroutineProxy.Start(Hide(json));
+			// Hide is started whatever ret was. It shows rewards only on success, but clears
+			// isClaim and exits the battle in both cases.
+			CoroutineProxy.Start(Hide(json, isSucc));
 			RemoveAndroidBackListener();
-			// A dungeon id that begins with the player's uid counts as the player's own dungeon;
-			// any other id counts as helping a friend.
-			if(_info.Id.StartsWith(Global.userData.uid.ToString()))
+			// A failed claim earns no mission progress.
+			if(isSucc)
 			{
-				MonoSingleton<MissionMgr>.Instance.RecordDailyMission("finishSelfiDun",1);
-			}else
+				RecordMission();
+			}
+        }));
+	}
+
+	void RecordMission()
+	{
+		// A dungeon id that begins with the player's uid counts as the player's own dungeon;
+		// any other id counts as helping a friend.
+		if(_info.Id.StartsWith(Global.userData.uid.ToString()))
+		{
+			MonoSingleton<MissionMgr>.Instance.RecordDailyMission("finishSelfiDun",1);
+		}else
+		{
+			MonoSingleton<MissionMgr>.Instance.RecordDailyMission("helpFriDun", 1);
+		}
+	}
+
+    bool _isClaim = false;
+    // True once the server has answered the claim of the popup being shown, whatever the result.
+    bool _isAnswered = false;
+	IEnumerator Hide(JsonData json, bool isSucc)
+	{
+		yield return popup.Hide();
+		if(isSucc)
+		{
+			yield return MonoSingleton<RewardMgr>.Instance.GetRewardDisplayInfo(JsonUtils.GetJson(json, "data")).Display().WaitForComplete();
+		}
+		else
+		{
+			// Leaves an error popup on screen until the player has closed it.
+			while (PopupMgr.Instance.PopupActive)
 			{
-				MonoSingleton<MissionMgr>.Instance.RecordDailyMission("helpFriDun", 1);
-            }
-
-        }));
-	}
-
-    bool _isClaim = false;
-	IEnumerator Hide(JsonData json)
-	{
-		yield return popup.Hide();
-		if(JsonUtils.GetRequestRet(json) == (int) RetCode.Succ)
-		{
-			yield return MonoSingleton<RewardMgr>.Instance.GetRewardDisplayInfo(JsonUtils.GetJson(json, "data")).Display().WaitForComplete();
-            _isClaim = false;
-            // The battle is exited only while a dungeon scene manager exists.
-            if (MonoSingleton<DungeonSceneManager>.Instance != null)
-			{
-				yield return MonoSingleton<DungeonMgr>.Instance.ExitBattle();
+				yield return null;
 			}
 		}
+
+		_isClaim = false;
+		// The battle is exited only while a dungeon scene manager exists.
+		if (MonoSingleton<DungeonSceneManager>.Instance != null)
+		{
+			yield return MonoSingleton<DungeonMgr>.Instance.ExitBattle();
+		}
 	}
 }
